The list of tour stops a division participant returns is always sorted as text, so a tour with numeric stop ids comes back as 1, 10, 2 as soon as it reaches ten stops. Anyone who wants to walk the stops by number has to sort the list again themselves. Let callers ask for the stop ids in numeric order. Ids that are not plain numbers must still be listed, after the numeric ones, and the order must be the same every time. Code that asks for the stops as it does today should keep getting the text order.

getStops collects the stop id of every entry in __results into a new list, calls result.Sort() on it and returns it. Sort without an argument uses the default string ordering, which compares character by character. The comment above the call already admits the consequence: "10" comes before "2". So the awkwardness is known, but a caller has no way to ask for anything else.

With results for stops "2", "10" and "1", the present lines return "1", "10", "2". Nothing is lost, but the sequence is not the one a person would count in. In the ranking controller the returned list is kept as the stop ids, and points are looked up by stop id, so the order probably decides how stops are laid out there. That still has to be checked before that screen moves to the other order.

The simplest answer would be to change the sort for everybody. I prefer not to, because an existing caller calls getStops() with no argument and may have paired the present order with something else, such as a saved position or a header row. An optional parameter that defaults to the text order leaves that call compiling as it stands and returning what it returns now. The numeric order becomes something a caller chooses deliberately.

For the parameter I take a small nested enum, StopOrder, with the members text and numeric, rather than a bool. A call reading getStops(true) says nothing about what is true, while StopOrder.numeric explains itself. Letting callers pass their own comparison would also work, but then each of them would have to write the parsing and the tie rules again, which is exactly the work this should take off them.

The ids are strings, so I cannot assume that all of them are numbers. The comparison therefore needs a rule for mixed lists that stays consistent for every pair, otherwise Sort may give odd results. Numeric ids go first, compared by value; all the others follow in string ordering. For "10", "final", "2" and "02" the text order gives "02", "10", "2", "final", and the numeric order gives "02", "2", "10", "final". For the earlier three stops it gives "1", "2", "10".

The pair "02" and "2" shows why equal values need a second step. List.Sort is not stable, so if the comparison returned zero for them, their relative place could depend on how the list happened to arrive. Falling back to string.Compare settles it, and it is the same fallback the non-numeric ids use. It also accepts null, as does long.TryParse, so an id that is missing altogether would be sorted as text instead of raising an exception inside the comparison.

What counts as a number should be narrow. I parse with NumberStyles.None and the invariant culture, so only digits qualify: "-3", " 3" and "1,000" are treated as text, and the device language has no influence on the parsing. Parsing into a long covers any id up to 9223372036854775807. A longer run of digits fails to parse and lands in the text group, behind the smaller numbers, which is acceptable for an id of that length. This needs System.Globalization among the imports, and the note at the top of the class should mention the two orders.

Tests should pin down that getStops() without an argument still returns "1", "10", "2" for those three stops, and that the numeric order returns "1", "2", "10". A mixed list with "final", "02" and "2", fed in several different input orders, should always come out the same way. An empty result list should give an empty list in both orders, and an id too long for a long should come after the ordinary numbers without an exception.

@@ -1,15 +1,24 @@
 /*
  * Holds one user's standing in a tour division: the overall rank and points, the user object when
  * the JSON embeds it, and a per-stop result list. Lookups match results by tour division stop id.
+ * The stop ids can be listed in text order or, for numeric ids, by value.
  * The embedded user and the results are read from JSON but not exported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
 public class BSTourDivisionParticipant : BSObject
 {
 	public const string OBJECT_TYPE = "TourDivisionParticipant";
+
+	// The order in which getStops lists its ids.
+	public enum StopOrder
+	{
+		text,    // default string ordering, "10" before "2"
+		numeric  // ids made of digits by value, "2" before "10", then all others as text
+	}
 
 	protected string __idUser;
 	protected string __idTourDivision;
@@ -72,16 +81,44 @@
     public int getPoints() { return __points; }
     public BSUser getUser() { return __user; }
 
-	public List<string> getStops()
+	// Lists the ids of all stops with a result, in text order unless asked otherwise.
+	public List<string> getStops(StopOrder _order = StopOrder.text)
 	{
 		List<string> result = new List<string>();
 		for (int i = 0; i < __results.Count; i++)
 		{
             result.Add(__results[i].getIdStop());
 		}
-		// Sorted with the default string ordering, so numeric ids such as "10" come before "2".
-		result.Sort();
+		if (_order == StopOrder.numeric)
+		{
+			result.Sort(compareStopIdsByNumber);
+		}
+		else
+		{
+			// Sorted with the default string ordering, so numeric ids such as "10" come before "2".
+			result.Sort();
+		}
 		return result;
+	}
+
+	// Numeric ids come first, by value; all other ids follow in string ordering.
+	protected static int compareStopIdsByNumber(string _a, string _b)
+	{
+		long numberA;
+		long numberB;
+		bool isNumberA = tryGetStopNumber(_a, out numberA);
+		bool isNumberB = tryGetStopNumber(_b, out numberB);
+
+		if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+		if (isNumberA && numberA != numberB) return numberA.CompareTo(numberB);
+		// Ids of equal value, such as "2" and "02", still need a fixed order.
+		return string.Compare(_a, _b);
+	}
+
+	// Digits only: an id with a sign, a space or a separator counts as text, as does one too big for a long.
+	protected static bool tryGetStopNumber(string _id, out long _number)
+	{
+		return long.TryParse(_id, NumberStyles.None, CultureInfo.InvariantCulture, out _number);
 	}
 
 	public BSTourDivisionStopParticipant getResult(string _tourStopId)
